The quantities kept per need drift away from the task they describe. Reloading a single need loses its quantity for good, a change of owning task keeps the previous task's figures, and unloading leaves them behind. The zero filled in for a need the resource lacks outlives that need. Asking for a blank need before any quantity exists fails, and so does loading before the owner is known.

Quantities should always match the current owner, its resource and the needs held. With no owner they should simply be empty. Anything planned from stale or missing figures is wrong.

The collection holds two things keyed by need id: the entries themselves, and a quantity for each need in _dicBesoinsValeur. The second is seeded from the owner's resource and overwritten by formula results. The trouble is that the two have separate lives. The code that changes entries or the owner mostly ignores the quantities, and the few places that touch them do so by hand, each with its own assumptions.

The clearest fault is in Recharger. When the need is already held, it unloads the entry, removes it and also removes its quantity. It then obtains a fresh entry and adds it, but nothing puts a quantity back. Later calls do not repair this either: get_Besoin_Ou_Vide returns at once when the need is held, so it never reaches the code that would store one. The need stays without a quantity until a full rebuild or an explicit calculation for it.

Take need 7 with a resource default of 2 and a formula with a positive id that yields 5. After loading, the quantities hold 5 for need 7. After Recharger(7) today, need 7 has an entry but no quantity at all, so a lookup by key in Besoins_Machines() throws. With the new code, Recharger finishes by seeding 2 and running the formula again, so the result is 5, exactly as after a full load.

The second fault is in the Tache_Maitre setter. It stores the new owner and goes through the entries, but leaves the quantities alone, although they come from the owner's resource. If the first owner's resource gives need 3 a default of 2 and the second gives 4, with no formula, Besoins_Machines() still answers 2 after the switch. I drop the quantities when the owner is a different object, and the next read builds them from the new owner, giving 4. Assigning the same owner again drops nothing, so that case costs no recalculation.

I prefer dropping to rebuilding inside the setter. A rebuild there would run formulas at the moment of assignment, when the new owner may not be fully prepared, and it would do the work even if nobody reads the result. Besoins_Machines already builds on demand, so the lazy path exists. It does mean that every reader has to go through that method instead of touching the field directly, which is why Lance_Calcul_Besoin and get_Besoin_Ou_Vide change too.

Lazy building also settles a weakness in get_Besoin_Ou_Vide. It reads the field directly, and the comment above it admits that the quantities must already exist. If none have been built, the ContainsKey call fails on a null reference. The program's task class creates this collection with itself as owner, so a collection that has an owner but has not been loaded is an ordinary state. Now the quantities are built when needed. For an unloaded collection no formula runs, since Lance_Calcul_Besoin returns early, so the blank need gets the plain default.

Unloading is the mirror case. Decharger empties the entries and drops the owner but keeps the quantities, so an empty, ownerless collection still reports the old figures. I discard them there. That forces a decision about what Besoins_Machines answers without an owner, because the builder dereferences Tache_Maitre straight away. Empty is the honest answer: no owner means no resource. The same rule lets Charger run before the owner is assigned. The quantities are empty for the moment, and the setter discards that empty set when the owner arrives, so the next read is correct.

The last drift is smaller. For a need the resource does not know, get_Besoin_Ou_Vide stores 0 so that it has something to give the entry. When that entry is later cancelled and pruned, or removed, the 0 stays in the quantities as if the resource knew the need. I cannot simply remove the quantity with every entry, though. Quantities of resource needs exist whether or not the task has an entry, because the builder seeds them from the resource alone. Removing need 3 from the task must not erase the resource's figure for it.

So I have to distinguish the two kinds. Asking the resource at removal time would work in theory, but it would make a plain dictionary removal depend on the owner and its resource being available, and during a cancel that is probably not guaranteed. Instead I remember which needs were filled in without a resource counterpart. Remove, in both forms, and Clear then discard only those, with no reference to the owner. Since the other paths already go through Remove, they need no logic of their own.

Annuler and Enregistrer each carry the same loop that copies the keys to an array and prunes unloaded entries. I turn it into a single private method that copies the keys into a list first, because removing while enumerating the dictionary is not allowed. The result for the entries is the same, and both paths now discard filled-in quantities through Remove.

Recharger itself becomes one path: take the entry from Factory or, failing that, create it, then set its owner and add it. The quantity is recalculated only after the entry is in place. A formula may well look up the need it is computing, and if the entry were still absent at that point, a blank one could be added and the real Add would then throw on a duplicate key. If no entry can be created, the quantity is still refreshed, because it belongs to the resource. A need the resource lacks ends with no quantity, which matches a full load.

Some things I deliberately leave as they are. The builder runs a formula when its id is above 0, whereas get_Besoin_Ou_Vide looks at Formule_Active. That difference may be intended, and changing it would alter figures for tasks that load correctly today, so the comment about it stays. The builder also still throws if two loaded resource needs share an id, because the shared seeding step keeps using Add. Lance_Calcul_Besoin keeps its return values: true for a computed result, false when it falls back to the default or when the collection is not loaded.

One consequence deserves attention. Besoins_Machines returns the live dictionary, and dropping the quantities empties that object before letting it go, as Reinitialise already does. Code that keeps the dictionary across an owner change will see it empty instead of outdated. I think that is the better failure, but callers that hold on to it should be checked, and the comment on the method now says to ask again.

Tests should pin down the states after each transition. Recharger on a held need with a formula must leave the computed quantity, and on a need absent from the resource must leave none. Changing the owner must change the figures, while assigning the same one must keep the same dictionary. After Decharger, Besoins_Machines must be empty and must not throw. A blank need outside the resource must show 0 while held and vanish from the quantities after Annuler, while a resource need removed from the task must keep its quantity.

@@ -26,6 +26,12 @@
             // entries keep their previous owner.
             set
             {
+                // The quantities come from the owner's resource, so those of a previous owner are
+                // dropped here and the next read builds them from the new one.
+                if (!object.ReferenceEquals(this._oTacheMaitre, value))
+                {
+                    this.f_Oublie_Quantites();
+                }
                 this._oTacheMaitre = value;
                 foreach (claAppGestionTacheBesoins current in this.Values)
                 {
@@ -139,7 +145,8 @@
             // The loaded flag is set before the need values are built; building them calls
             // Lance_Calcul_Besoin.
             base._blnCharger = true;
-            // This reads Tache_Maitre.Ressource, so the owner must be set before Charger runs.
+            // Without an owner the quantities stay empty here; they are built on the first read
+            // after the owner is set.
             this.f_Initialise_BesoinMachine();
             return false;
         }
@@ -197,6 +204,8 @@
             this._blnCharger = false;
             this._blnNouveau = false;
             this._rowDetail = null;
+            // The quantities belonged to the owner that has just been dropped.
+            this.f_Oublie_Quantites();
             return true;
         }
 
@@ -262,23 +271,9 @@
                     return false;
                 }
             }
-            // Keys are copied to an array first, because removing from a Dictionary while
-            // enumerating it throws InvalidOperationException. Example: with keys 3 and 7, where 7
-            // was a new entry, its Annuler drops its row, so EstCharger turns false and 7 is
-            // removed here.
-            int[] intIdBesoins = (int[])System.Array.CreateInstance(typeof(int), this.Values.Count);
-            this.Keys.CopyTo(intIdBesoins, 0);
-            int i = 0;
-            int intDernierIndex = intIdBesoins.Length - 1;
-            while (i <= intDernierIndex)
-            {
-                int key = intIdBesoins[i];
-                if (!this[key].EstCharger)
-                {
-                    this.Remove(key);
-                }
-                i++;
-            }
+            // Example: with keys 3 and 7, where 7 was a new entry, its Annuler drops its row, so
+            // EstCharger turns false and 7 is removed here.
+            this.f_Retire_Besoins_Decharges();
             return true;
         }
 
@@ -332,8 +327,7 @@
 
         /// <summary>
         /// Saves each loaded entry and stops at the first failure, leaving later entries unsaved.
-        /// Entries that end up unloaded, such as deleted ones, are then removed with the same
-        /// key-copy loop as Annuler.
+        /// Entries that end up unloaded, such as deleted ones, are then removed as in Annuler.
         /// </summary>
         public override bool Enregistrer()
         {
@@ -344,20 +338,24 @@
                     return false;
                 }
             }
-            int[] intIdBesoins = (int[])System.Array.CreateInstance(typeof(int), this.Values.Count);
-            this.Keys.CopyTo(intIdBesoins, 0);
-            int i = 0;
-            int intDernierIndex = intIdBesoins.Length - 1;
-            while (i <= intDernierIndex)
-            {
-                int key = intIdBesoins[i];
-                if (!this[key].EstCharger)
-                {
-                    this.Remove(key);
-                }
-                i++;
-            }
-            return true;
+            this.f_Retire_Besoins_Decharges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries that are no longer loaded. Keys are copied to a list first, because
+        /// removing from a Dictionary while enumerating it throws InvalidOperationException.
+        /// </summary>
+        private void f_Retire_Besoins_Decharges()
+        {
+            List<int> lstIdBesoins = new List<int>(this.Keys);
+            foreach (int idBesoin in lstIdBesoins)
+            {
+                if (!this[idBesoin].EstCharger)
+                {
+                    this.Remove(idBesoin);
+                }
+            }
         }
 
         public override bool Dupliquer(object p_Code)
@@ -374,18 +372,41 @@
         /// Drops the quantity cache and rebuilds it at once from the owner's resource.
         /// </summary>
         public void Reinitialise()
+        {
+            this.f_Oublie_Quantites();
+            this.Besoins_Machines();
+        }
+
+        /// <summary>
+        /// Empties the quantity cache and lets go of it; Besoins_Machines builds a new one on
+        /// demand.
+        /// </summary>
+        private void f_Oublie_Quantites()
         {
             if (this._dicBesoinsValeur != null)
             {
                 this._dicBesoinsValeur.Clear();
                 this._dicBesoinsValeur = null;
             }
-            this.Besoins_Machines();
-        }
-
-        /// <summary>
-        /// Builds the cache lazily on the first call and returns the live dictionary, so callers
-        /// see later updates to it.
+            this._lstBesoinsHorsRessource.Clear();
+        }
+
+        /// <summary>
+        /// Drops the quantity of a need only when get_Besoin_Ou_Vide filled it in for a need the
+        /// resource lacks. Quantities of resource needs do not depend on the entries and stay.
+        /// </summary>
+        private void f_Oublie_Quantite_Hors_Ressource(int p_idBesoin)
+        {
+            if (this._lstBesoinsHorsRessource.Remove(p_idBesoin))
+            {
+                this._dicBesoinsValeur.Remove(p_idBesoin);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache when there is none and returns the live dictionary, so callers see
+        /// later updates to it. A change of owner, Decharger and Reinitialise empty that dictionary
+        /// and abandon it, so it must be asked for again afterwards.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, double> Besoins_Machines()
         {
@@ -397,31 +418,65 @@
         }
 
         /// <summary>
-        /// Seeds each loaded resource need with its default quantity. When that need has a formula
-        /// id above 0, Lance_Calcul_Besoin replaces the value with the computed one or with the
-        /// same default. Adding throws if two loaded resource needs share a need id.
+        /// Rebuilds the quantity of each loaded resource need. Without an owner there is no
+        /// resource to read, so the quantities are left empty.
         /// </summary>
         private void f_Initialise_BesoinMachine()
         {
             this._dicBesoinsValeur = new Dictionary<int, double>();
+            this._lstBesoinsHorsRessource.Clear();
+            if (this.Tache_Maitre == null)
+            {
+                return;
+            }
             foreach (claAppGestionRessourceBesoin current in this.Tache_Maitre.Ressource.Ressource_Besoin.Values)
             {
                 if (current != null && current.EstCharger)
                 {
-                    this._dicBesoinsValeur.Add(current.Identifiant_Besoin, current.Quantite_Par_Defaut);
-                    if (current.Identifiant_Formule > 0)
-                    {
-                        this.Lance_Calcul_Besoin(current.Identifiant_Formule, current.Identifiant_Besoin, current.Quantite_Par_Defaut);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the collection is loaded. Any existing entry for the need is dropped
-        /// from both dictionaries, and then Factory is asked for it. If the dataset has no row, the
-        /// unloaded instance Factory returned is used to create a new row for the owning task, and
-        /// it is added only if that succeeds.
+                    this.f_Etablit_Quantite(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds one resource need with its default quantity. When that need has a formula id above
+        /// 0, Lance_Calcul_Besoin replaces the value with the computed one or with the same
+        /// default. Adding throws if the need id already has a quantity.
+        /// </summary>
+        private void f_Etablit_Quantite(claAppGestionRessourceBesoin p_oRessourceBesoin)
+        {
+            this._dicBesoinsValeur.Add(p_oRessourceBesoin.Identifiant_Besoin, p_oRessourceBesoin.Quantite_Par_Defaut);
+            if (p_oRessourceBesoin.Identifiant_Formule > 0)
+            {
+                this.Lance_Calcul_Besoin(p_oRessourceBesoin.Identifiant_Formule, p_oRessourceBesoin.Identifiant_Besoin, p_oRessourceBesoin.Quantite_Par_Defaut);
+            }
+        }
+
+        /// <summary>
+        /// Gives one need the quantity a full load would give it, which is none at all when the
+        /// resource lacks the need.
+        /// </summary>
+        private void f_Recalcule_Quantite(int p_idBesoin)
+        {
+            if (this._dicBesoinsValeur == null)
+            {
+                this.f_Initialise_BesoinMachine();
+                return;
+            }
+            this._dicBesoinsValeur.Remove(p_idBesoin);
+            this._lstBesoinsHorsRessource.Remove(p_idBesoin);
+            claAppGestionRessourceBesoin oRessourceBesoin = null;
+            if (this.Tache_Maitre.Ressource.Ressource_Besoin.TryGetValue(p_idBesoin, out oRessourceBesoin) && oRessourceBesoin != null && oRessourceBesoin.EstCharger)
+            {
+                this.f_Etablit_Quantite(oRessourceBesoin);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the collection is loaded. Any existing entry for the need is
+        /// dropped, and then Factory is asked for it. If the dataset has no row, the unloaded
+        /// instance Factory returned is used to create a new row for the owning task, and it is
+        /// added only if that succeeds. The need's quantity is recalculated in every case.
         /// </summary>
         public void Recharger(int p_intNumBesoin)
         {
@@ -433,30 +488,25 @@
             {
                 this[p_intNumBesoin].Decharger();
                 this.Remove(p_intNumBesoin);
-                this._dicBesoinsValeur.Remove(p_intNumBesoin);
             }
             claAppGestionTacheBesoins oTacheBesoin = null;
-            if (claAppGestionTacheBesoins.Factory(this._oPlanning, this._oTacheMaitre.Identifiant, p_intNumBesoin, out oTacheBesoin))
+            if (claAppGestionTacheBesoins.Factory(this._oPlanning, this._oTacheMaitre.Identifiant, p_intNumBesoin, out oTacheBesoin)
+                || oTacheBesoin.Ajouter(this._oTacheMaitre.Identifiant, p_intNumBesoin, false))
             {
                 oTacheBesoin.TacheMaitre = this._oTacheMaitre;
                 this.Add(p_intNumBesoin, oTacheBesoin);
-                return;
-            }
-            if (!oTacheBesoin.Ajouter(this._oTacheMaitre.Identifiant, p_intNumBesoin, false))
-            {
-                return;
-            }
-            oTacheBesoin.TacheMaitre = this._oTacheMaitre;
-            this.Add(p_intNumBesoin, oTacheBesoin);
+            }
+            // Last, so that a formula asking for this need finds the entry already in place.
+            this.f_Recalcule_Quantite(p_intNumBesoin);
         }
 
         /// <summary>
         /// Returns the existing entry, or builds an unsaved one that is added to the dictionary
         /// with no table row until Enregistrer. Its quantity starts at the resource default, or 0
         /// when the resource lacks the need, and is finally taken from the quantity cache, which
-        /// must already exist. Example: with default 2 and the cache already holding 5 from a
-        /// formula, the entry ends at 5; with no cache entry, the default 2 or an active formula's
-        /// result is stored and used.
+        /// is built if there is none. Example: with default 2 and the cache already holding 5 from
+        /// a formula, the entry ends at 5; with no cache entry, the default 2 or an active
+        /// formula's result is stored and used.
         /// </summary>
         public claAppGestionTacheBesoins get_Besoin_Ou_Vide(int p_NumIdBesoin)
         {
@@ -466,30 +516,26 @@
             }
             claAppGestionTacheBesoins oTacheBesoin = new claAppGestionTacheBesoins(this._oBag, this._oPlanning);
             oTacheBesoin.Ajouter(this.Tache_Maitre.Identifiant, p_NumIdBesoin, false);
-            if (this.Tache_Maitre.Ressource.Ressource_Besoin.ContainsKey(p_NumIdBesoin))
-            {
-                oTacheBesoin.Quantite_Besoin = this.Tache_Maitre.Ressource.Ressource_Besoin[p_NumIdBesoin].Quantite_Par_Defaut;
-            }
-            else
-            {
-                oTacheBesoin.Quantite_Besoin = 0.0;
-            }
             claAppGestionRessourceBesoin oRessourceBesoin = null;
-            if (this.Tache_Maitre.Ressource.Ressource_Besoin.TryGetValue(p_NumIdBesoin, out oRessourceBesoin))
-            {
-                // Here the formula runs when Formule_Active is set, whereas
-                // f_Initialise_BesoinMachine tests for a formula id above 0.
-                if (oRessourceBesoin.Formule_Active)
-                {
-                    this.Lance_Calcul_Besoin(oRessourceBesoin.Identifiant_Formule, oTacheBesoin.Identifiant_Besoin, oTacheBesoin.Quantite_Besoin);
-                }
-            }
-            if (!this._dicBesoinsValeur.ContainsKey(p_NumIdBesoin))
-            {
-                this._dicBesoinsValeur.Add(p_NumIdBesoin, oTacheBesoin.Quantite_Besoin);
+            bool blnDansRessource = this.Tache_Maitre.Ressource.Ressource_Besoin.TryGetValue(p_NumIdBesoin, out oRessourceBesoin);
+            oTacheBesoin.Quantite_Besoin = blnDansRessource ? oRessourceBesoin.Quantite_Par_Defaut : 0.0;
+            // Here the formula runs when Formule_Active is set, whereas f_Etablit_Quantite tests
+            // for a formula id above 0.
+            if (blnDansRessource && oRessourceBesoin.Formule_Active)
+            {
+                this.Lance_Calcul_Besoin(oRessourceBesoin.Identifiant_Formule, oTacheBesoin.Identifiant_Besoin, oTacheBesoin.Quantite_Besoin);
+            }
+            Dictionary<int, double> dicQuantites = this.Besoins_Machines();
+            if (!dicQuantites.ContainsKey(p_NumIdBesoin))
+            {
+                dicQuantites.Add(p_NumIdBesoin, oTacheBesoin.Quantite_Besoin);
+                if (!blnDansRessource)
+                {
+                    this._lstBesoinsHorsRessource.Add(p_NumIdBesoin);
+                }
             }
             this.Add(p_NumIdBesoin, oTacheBesoin);
-            oTacheBesoin.Quantite_Besoin = this._dicBesoinsValeur[p_NumIdBesoin];
+            oTacheBesoin.Quantite_Besoin = dicQuantites[p_NumIdBesoin];
             return this[p_NumIdBesoin];
         }
 
@@ -509,6 +555,12 @@
         public void Clear()
         {
             ((ICollection<System.Collections.Generic.KeyValuePair<int, ObvaLio.claAppGestionTacheBesoins>>)this._oDicTacheBesoins).Clear();
+            // Quantities filled in for needs the resource lacks go with their entries.
+            foreach (int idBesoin in this._lstBesoinsHorsRessource)
+            {
+                this._dicBesoinsValeur.Remove(idBesoin);
+            }
+            this._lstBesoinsHorsRessource.Clear();
         }
 
         public void CopyTo(System.Collections.Generic.KeyValuePair<int, ObvaLio.claAppGestionTacheBesoins>[] array, int arrayIndex)
@@ -523,12 +575,22 @@
 
         public bool Remove(int key)
         {
-            return ((IDictionary<int, ObvaLio.claAppGestionTacheBesoins>)this._oDicTacheBesoins).Remove(key);
+            if (!((IDictionary<int, ObvaLio.claAppGestionTacheBesoins>)this._oDicTacheBesoins).Remove(key))
+            {
+                return false;
+            }
+            this.f_Oublie_Quantite_Hors_Ressource(key);
+            return true;
         }
 
         public bool Remove(System.Collections.Generic.KeyValuePair<int, ObvaLio.claAppGestionTacheBesoins> item)
         {
-            return ((ICollection<System.Collections.Generic.KeyValuePair<int, ObvaLio.claAppGestionTacheBesoins>>)this._oDicTacheBesoins).Remove(item);
+            if (!((ICollection<System.Collections.Generic.KeyValuePair<int, ObvaLio.claAppGestionTacheBesoins>>)this._oDicTacheBesoins).Remove(item))
+            {
+                return false;
+            }
+            this.f_Oublie_Quantite_Hors_Ressource(item.Key);
+            return true;
         }
 
         public bool TryGetValue(int key, out claAppGestionTacheBesoins value)
@@ -567,29 +629,15 @@
                 return false;
             }
             object oValeurCalculee = this.Tache_Maitre.Lance_Calcul_Besoin(p_idFormule, p_idBesoin, p_Defaut);
-            if (oValeurCalculee != null)
-            {
-                if (this._dicBesoinsValeur.ContainsKey(p_idBesoin))
-                {
-                    this._dicBesoinsValeur[p_idBesoin] = System.Convert.ToDouble(oValeurCalculee);
-                }
-                else
-                {
-                    this._dicBesoinsValeur.Add(p_idBesoin, System.Convert.ToDouble(oValeurCalculee));
-                }
-            }
-            else
-            {
-                if (this._dicBesoinsValeur.ContainsKey(p_idBesoin))
-                {
-                    this._dicBesoinsValeur[p_idBesoin] = p_Defaut;
-                }
-                else
-                {
-                    this._dicBesoinsValeur.Add(p_idBesoin, p_Defaut);
-                }
+            // The cache may have been dropped by a change of owner, so it is asked for here, after
+            // the calculation, and not read from the field.
+            Dictionary<int, double> dicQuantites = this.Besoins_Machines();
+            if (oValeurCalculee == null)
+            {
+                dicQuantites[p_idBesoin] = p_Defaut;
                 return false;
             }
+            dicQuantites[p_idBesoin] = System.Convert.ToDouble(oValeurCalculee);
             return true;
         }
 
@@ -619,9 +667,14 @@
         /// </summary>
         private Dictionary<int, claAppGestionTacheBesoins> _oDicTacheBesoins;
         /// <summary>
-        /// Quantity per need id. It is null until Charger, Besoins_Machines or Reinitialise builds
-        /// it.
+        /// Quantity per need id. It is null until something builds it, and again after the owner
+        /// changes or the collection is unloaded, so reads go through Besoins_Machines.
         /// </summary>
         private Dictionary<int, double> _dicBesoinsValeur;
+        /// <summary>
+        /// Needs whose quantity was filled in by get_Besoin_Ou_Vide although the resource lacks
+        /// them. Each id here has a quantity in the cache, which is dropped with the entry.
+        /// </summary>
+        private List<int> _lstBesoinsHorsRessource = new List<int>();
     }
 }
